When the device keeps answering the HistoROM close request with busy, or with a zero second response byte, the close step starts over every time without limit. The transfer then never reaches a result, and the parent job waits on a device that may never become free.

The close step should give up after a bounded number of busy restarts and end the transfer as failed, with an error in the log stating how many restarts were used. The default should be 100 restarts, adjustable per decorator for slower devices. A device that becomes free within the limit must still close normally.

The close step treats two replies as "try again": the status COMMUNICATION_BUSY, and a reply whose second byte is 0x00. Both places do the same thing, calling Sequence_ClosePort with null so that a new sequence with its own context begins. Neither place remembers that it has done so before. The comment in the busy case even says the status stays STARTED until a later run gets a final answer, and nothing there guarantees that such an answer ever comes.

So a device stuck in busy, or one that always puts zero in the second byte, keeps this decorator sending close requests forever. Whoever started the transfer gets neither success nor failure. There may also be a stack cost: the restart is called from inside the response handling of the sequence before it, so if responses are handled synchronously, each round probably nests deeper than the last. A bound addresses both concerns.

I want one counter shared by both replies, because they mean the same thing to this step and a device could alternate between them. Two separate counters would let such a device use twice the budget. The check therefore belongs in one private helper, RestartClosePortOrFail, which both branches call in place of the direct restart. It compares busyRestarts with MaxBusyRestarts, and either counts and restarts or logs, sets Result to ERROR and calls EndOfTransfer.

A local variable inside the sequence will not do for the count, since every restart begins with a fresh context and would start again from zero. An instance field survives the restarts. I reset it in Actions, before the first sequence starts, so that a second start of the step gets its full allowance. The reset has to come before the call rather than after it, because the sequence may already have run some restarts by the time the call returns.

I also considered a time budget instead of a count. It would follow the wait a user experiences more closely, but it makes the outcome depend on the clock and is harder to pin down in a test. A count is deterministic and easy to state in the log. The weakness is that a fixed number can be wrong for a slow device, so MaxBusyRestarts is a public property with a default of 100 rather than a constant. Whether 100 is generous enough for the slowest supported devices still has to be checked on hardware.

Take a limit of 2 and a device that answers COMMUNICATION_BUSY every time. Today the third busy reply triggers a fourth request, and so on without end. With the new lines the first busy reply raises the count to 1, the second raises it to 2, and the third finds 2 >= 2, so three requests are sent in total, the log says the device is still busy after 2 restarts, and Result is ERROR. With the default of 100, a permanently busy device receives 101 requests. If instead the limit is 2 and the replies are busy, busy and then a good one with a nonzero second byte, the third request is handled as a completed close, just as it is now.

At the edges, a limit of 0 means the first busy reply fails the transfer, and a negative value behaves the same because the comparison is already true. I see no need to reject it. The failure goes through EndOfTransfer, so it reports progress 95 and does not overwrite the ERROR result. The sequence that hits the limit simply returns from the helper and breaks out of its case, as it does after a restart. The comments that describe unlimited retrying have to change too, including the one at the top.

A test should pin down the exact number of requests for a permanently busy device, using a small limit, and the same for a device that always returns zero in the second byte. It should mix the two replies to show that they share one count, and accept a good reply on the very last permitted restart. One more case should start the step twice and confirm that the second start gets the whole allowance again. The caller-visible difference is that an endlessly busy device now produces a failed transfer, which the parent job probably handles like any other ERROR result.

@@ -6,7 +6,7 @@
  * hands it to CoRoutine.ExecuteSequence. The proxy runs the implementation and closes any
  * diagnostic thread once the sequence stops or throws. The implementation builds a five-byte
  * request, yields until the response arrives and then validates it, restarting the whole sequence
- * when the device reports busy.
+ * when the device reports busy, at most MaxBusyRestarts times before the transfer is failed.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +33,23 @@
         /// </summary>
         private CaBinaryTransferRequestDataRead BinaryTransferRequestDataRead;
 
+        /// <summary>
+        /// Busy restarts used since the close step was last started by Actions.
+        /// </summary>
+        private int busyRestarts = 0;
+
+        private int maxBusyRestarts = 100;
+
+        /// <summary>
+        /// Number of times the close step may be restarted because the device is busy. The next
+        /// busy reply after that ends the transfer as failed; 0 allows no restart at all.
+        /// </summary>
+        public int MaxBusyRestarts
+        {
+            get { return this.maxBusyRestarts; }
+            set { this.maxBusyRestarts = value; }
+        }
+
         public DecoratorHistoRomEndOfTransferHART(ICaTaskBus task)
             : base(task)
         {
@@ -45,6 +62,9 @@
 
         protected override void Actions()
         {
+            // Reset before the sequence starts, because restarts may already happen inside the call.
+            this.busyRestarts = 0;
+
             // Passing null makes Sequence_ClosePort create a new SequenceContext, so each call
             // begins the close step at execution position 0.
             Sequence_ClosePort(null);
@@ -229,12 +249,12 @@
                     }
 
                     // A second response byte of zero is handled like a busy reply: the close is
-                    // retried. Any other value counts as a completed close.
+                    // retried within the same limit. Any other value counts as a completed close.
                     if (dataResponse[1] == 0x00)
                     {
-                        // The retry starts a new sequence with its own context, while this one
+                        // A retry starts a new sequence with its own context, while this one
                         // still finishes below and reaches AT_STOP.
-                        this.Sequence_ClosePort(null);  // <<-- busy restart
+                        this.RestartClosePortOrFail();  // <<-- busy restart
                         break;
                     }
 
@@ -247,9 +267,9 @@
 
 
                 case CaDeviceStatusCode.COMMUNICATION_BUSY:
-                    // On a busy reply nothing is finished here; the status stays STARTED until a
-                    // later run gets a final answer.
-                    this.Sequence_ClosePort(null);  // <<-- busy restart
+                    // On a busy reply the status stays STARTED until a later run gets a final
+                    // answer or the allowed restarts are used up.
+                    this.RestartClosePortOrFail();  // <<-- busy restart
                     break;
 
 
@@ -321,6 +341,25 @@
         #region Support Functions
 
         /// <summary>
+        /// Restarts the close step after a busy reply, or ends the transfer as failed once
+        /// MaxBusyRestarts restarts have been used.
+        /// </summary>
+        private void RestartClosePortOrFail()
+        {
+            if (this.busyRestarts >= this.MaxBusyRestarts)
+            {
+                Logger.WriteError(this, ResponseData, "Sequence_ClosePort device still busy after {0} restarts.", this.busyRestarts);
+                // ERROR is set first, because EndOfTransfer keeps it.
+                this.Result = CaResult.ERROR;
+                this.EndOfTransfer();
+                return;
+            }
+
+            this.busyRestarts++;
+            this.Sequence_ClosePort(null);
+        }
+
+        /// <summary>
         /// EndOfTransfer reports progress 95 and sets Result to FINISHED unless it is already
         /// ERROR. Status becomes FINISHED for both outcomes.
         /// </summary>
